IsNewQuestCompleted answers true whatever the player has done, so nothing can rely on it to announce a freshly completed quest. It should say yes only while some quest has a reward ready that the player has not yet been shown in the quests window. Opening the window, or claiming a reward, settles everything claimable at that moment; a quest that becomes claimable later counts as new again. Merely asking must not change the answer. ExistsClaimableQuest must keep its present meaning, including for rewards already seen but unclaimed. Nothing extra goes into the save, so a new manager starts with nothing seen.

IsNewQuestCompleted is a stub: its whole body is a return of true. A player who has just started and one who opened the quests window a second ago get the same answer. The name promises something narrower than ExistsClaimableQuest, which asks all nine slots whether their counter and total allow a claim. The in-game menu uses that broader question to switch its quests warning, so the narrower one is the gap to fill.

First I need a definition of new. A quest is worth announcing when its reward can be claimed and the player has not been shown that yet. The place where the player is shown it is the quests window, and Show refreshes the slots just before opening it. So whatever is claimable when Show runs stops being new, and whatever becomes claimable afterwards is new until the window is opened again or a claim redraws it.

That means the manager has to remember something, because the stats alone cannot tell a seen claim from an unseen one. One flag per slot is enough: it says whether the slot was claimable when the slots were last put in front of the player. I considered remembering the quest counter for each slot instead, but a claimable slot presumably stays claimable until its reward is taken, and ClaimReward is the path that takes it. Renewing the flags there covers the step to the next level without storing numbers.

The renewal sets each flag to the slot's current claimable state and does not merely switch flags on. This matters after a claim. If the next level is not reached yet, the flag goes back to false, and the quest can be announced once the total catches up. If the next level is already reached, the redraw at the end of ClaimReward shows it at once, so the flag stays true and nobody is told about something already on the screen.

In ClaimReward the renewal belongs after the gold has been paid and the quests saved, right before Refresh redraws the slots. Paying gold probably raises the collected total, so a claim on one quest may complete the gold quest in the same moment. Recording earlier would miss that and report a quest as new although the player is looking at it. I do not want to put the renewal inside Refresh itself: Refresh is public, and a call made while the window is closed would quietly mark quests as seen.

The question now has to be asked slot by slot, which the long chain in ExistsClaimableQuest cannot do, since it yields one answer for all nine. Copying the nine counter and total pairs into a second method would invite the two to drift apart. I would rather have one private method that takes a slot number and returns that slot's answer, with ExistsClaimableQuest, IsNewQuestCompleted and the renewal all looping over it. The numbers follow the existing convention, where 1 is monsters killed and 9 is revived times.

ExistsClaimableQuest must not change for its callers. The chain asks monsters killed first and revived times last, and stops at the first slot that says yes. A loop from 1 to 9 that returns at the first claimable slot asks the same slots, in the same order, with the same pairs, and stops at the same point. It ignores the flags altogether, so a reward that has been seen but not taken still keeps the menu warning on.

Take a player with 25 monsters killed, no kill reward claimed and every other total at zero. The first kill quest is set up with a goal of 10, so slot 1 should be claimable. Today both questions answer true, before and after the window is opened. With the flags, IsNewQuestCompleted answers true at first because flag 1 is still false; after Show it answers false, while ExistsClaimableQuest remains true. If the player claims, the counter moves to 1 and the next goal is 50, so the flag drops to false and both questions answer false. At 50 kills both answer true again.

The other simple case is a fresh profile with every total at zero. No slot should be claimable, yet the present method still says true. The loop finds no claimable slot and falls through to false, which is the difference a caller notices most. Any code that already branches on this method has been taking one branch only, so it is worth searching for such callers before this goes in.

The flags live in the manager instance and start as false. A reward left unclaimed from an earlier session therefore counts as new until the window is first opened, which seems a sensible reminder. The same happens if a scene change creates another manager. Persisting the flags would mean extending what is saved, and I do not think a reminder justifies touching the save format. The field is private, so the inspector gains no entry to fill in.

Asking has to be free of side effects. It would be tempting to let IsNewQuestCompleted mark a quest as seen when it reports it, but then two pieces of interface asking in the same frame would get different answers. Only Show and ClaimReward renew the flags. The cost is at most nine slot checks per question, and since the flag is tested first, slots already seen are skipped without being asked.

Tests should pin down the whole cycle: false with nothing claimable, true once one slot qualifies, still true when asked twice, false after Show while ExistsClaimableQuest stays true, and true again when a different quest is completed afterwards. One more should claim a reward whose next level is already reached and expect false, and another should claim one whose next level is not reached, raise the total and expect true. A check that makes only slot 9 claimable would guard the upper end of the loops.

@@ -3,7 +3,8 @@
  * quest counter and the matching running total. Show refreshes every slot and then opens the menu
  * window, while Hide refreshes the character info and in-game menu and then closes it. ClaimReward
  * raises one quest counter, pays gold for the given level, saves the quests and redraws the slots.
- * ExistsClaimableQuest asks the slots whether any counter and total pair allows a claim. Other
+ * ExistsClaimableQuest asks the slots whether any counter and total pair allows a claim, and
+ * IsNewQuestCompleted asks the same only about claims the player has not been shown yet. Other
  * code reaches the manager through the static instance once Awake has run.
  */
 using UnityEngine;
@@ -32,6 +33,15 @@
 	/// can pass.
 	/// </summary>
 	public int[]                        goldRewards;
+	/// <summary>
+	/// Slots are numbered from 1 up to this count, in the order used in Refresh.
+	/// </summary>
+	const int                           QUESTS_COUNT = 9;
+	/// <summary>
+	/// One flag per slot, stored at the slot number minus one: true if the slot already allowed a
+	/// claim when the player was last shown the slots. It is not saved.
+	/// </summary>
+	bool[]                              seenClaimable = new bool[QUESTS_COUNT];
 	
 	void Awake()
 	{
@@ -42,6 +52,9 @@
 	{
 		// Refreshing first means the slots show current counters and totals when the window opens.
 		Refresh();
+		
+		// The player is about to see every slot, so the claims on show stop counting as new.
+		RememberClaimable();
 		
 		menuWindow.Show(0f);
 	}
@@ -69,9 +82,26 @@
 		menuWindow.Hide(0f);
 	}
 	
+	/// <summary>
+	/// True while some slot allows a claim that the player has not been shown yet. Asking marks
+	/// nothing as seen, so the answer holds until Show or ClaimReward runs.
+	/// </summary>
 	public bool IsNewQuestCompleted()
 	{
-		return true;
+		for(int i = 1; i <= QUESTS_COUNT; i++)
+		{
+			if(!seenClaimable[i - 1] && IsClaimable(i))
+				return true;
+		}
+		
+		return false;
+	}
+	
+	void RememberClaimable()
+	{
+		// Slots without a claim are reset to false, so their next completed level is new again.
+		for(int i = 1; i <= QUESTS_COUNT; i++)
+			seenClaimable[i - 1] = IsClaimable(i);
 	}
 	
 	/// <summary>
@@ -101,21 +131,43 @@
 		// Refresh redraws the slots.
 		LoadSave.SaveQuests(true);
 		
+		// The redraw below shows any quest that this claim or its gold has made claimable.
+		RememberClaimable();
+		
 		Refresh();
 	}
 	
 	public bool ExistsClaimableQuest()
 	{
-		// The || chain stops at the first slot that reports a claim, so the later slots are not
+		// The loop stops at the first slot that reports a claim, so the later slots are not
 		// checked.
-		return q_monstersKilled.ClaimableQuest(Globals.playerStats.questMonstersKilled, Globals.playerStats.totalMonstersKilled)
-			|| q_HPHealed.ClaimableQuest(Globals.playerStats.questHPHealed, Globals.playerStats.totalHPHealed)
-				|| q_goldCollected.ClaimableQuest(Globals.playerStats.questGoldCollected, Globals.playerStats.totalGoldCollected)
-				|| q_goldSpent.ClaimableQuest(Globals.playerStats.questGoldSpent, Globals.playerStats.totalGoldSpent)
-				|| q_resourcesCollected.ClaimableQuest(Globals.playerStats.questResourcesCollected, Globals.playerStats.totalRecourcesCollected)
-				|| q_resourcesSpent.ClaimableQuest(Globals.playerStats.questResourcesSpent, Globals.playerStats.totalRecourcesSpent)
-				|| q_damageDealt.ClaimableQuest(Globals.playerStats.questDamageDealt, Globals.playerStats.totalDamageDealt)
-				|| q_upgradedTimes.ClaimableQuest(Globals.playerStats.questUpgradedTimes, Globals.playerStats.totalUpgradesPerformed)
-				|| q_revivedTimes.ClaimableQuest(Globals.playerStats.questRevivedTimes, Globals.playerStats.totalRevived);
+		for(int i = 1; i <= QUESTS_COUNT; i++)
+		{
+			if(IsClaimable(i))
+				return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// _index is the slot number as in ClaimReward; any other number allows no claim.
+	/// </summary>
+	bool IsClaimable(int _index)
+	{
+		switch(_index)
+		{
+		case 1: return q_monstersKilled.ClaimableQuest(Globals.playerStats.questMonstersKilled, Globals.playerStats.totalMonstersKilled);
+		case 2: return q_HPHealed.ClaimableQuest(Globals.playerStats.questHPHealed, Globals.playerStats.totalHPHealed);
+		case 3: return q_goldCollected.ClaimableQuest(Globals.playerStats.questGoldCollected, Globals.playerStats.totalGoldCollected);
+		case 4: return q_goldSpent.ClaimableQuest(Globals.playerStats.questGoldSpent, Globals.playerStats.totalGoldSpent);
+		case 5: return q_resourcesCollected.ClaimableQuest(Globals.playerStats.questResourcesCollected, Globals.playerStats.totalRecourcesCollected);
+		case 6: return q_resourcesSpent.ClaimableQuest(Globals.playerStats.questResourcesSpent, Globals.playerStats.totalRecourcesSpent);
+		case 7: return q_damageDealt.ClaimableQuest(Globals.playerStats.questDamageDealt, Globals.playerStats.totalDamageDealt);
+		case 8: return q_upgradedTimes.ClaimableQuest(Globals.playerStats.questUpgradedTimes, Globals.playerStats.totalUpgradesPerformed);
+		case 9: return q_revivedTimes.ClaimableQuest(Globals.playerStats.questRevivedTimes, Globals.playerStats.totalRevived);
+		}
+		
+		return false;
 	}
 }
